The router forwards only the rule id to the editing page, so the target page, and especially the rule-list fallback for unrecognised types, has to work out the rule's field configuration again. Forward the field configuration id too, whenever the loaded rule has one.

Initialize already has the loaded Rule in hand when it builds the target URL, but the query string it builds carries only "?RuleId=" plus the parsed id. Any page that needs to know which field configuration the rule belongs to has to look it up again. That matters most for the default branch, which sends unknown rule types to FieldRuleList.aspx. A list page probably needs the configuration rather than a single rule id to show anything useful.

The header comment says Page_Load calls GetFieldConfigurationId after Initialize and keeps the result in m_iFieldConfigurationId. That member is therefore still 0 while Initialize builds the URL, so reading it there would forward nothing. Swapping the two calls in Page_Load would change which of them redirects first on an error. The simplest route is to ask the rule already loaded in Initialize for GetFieldConfigurationId() and append the value, which needs no second database round trip. The call sits inside the existing try, so an ITAException or system exception from it takes the same error-page path as a failure in loading the rule. The later GetFieldConfigurationId method makes the same call on the same rule id, but it drops any ITAException outside the nine missing-entity codes and returns 0, so such a failure would now reach the error page from Initialize instead.

I append the parameter only when the id is greater than 0. A rule without a meaningful configuration then keeps today's URL exactly, and target pages that ignore the extra parameter see nothing different. The name FieldConfigurationId is probably what the target pages read, but that still has to be checked against them. The header comment and the inline comment about the appended id both need updating so they describe the new query string. A test should pin down both cases: a rule with a positive configuration id, and a request whose id does not parse.

For example, take RuleId=7 on a copy rule whose configuration id is 12. Today the user lands on FieldRuleCopy.aspx?RuleId=7. Afterwards they land on FieldRuleCopy.aspx?RuleId=7&FieldConfigurationId=12. Take RuleId=007 on a rule of an unlisted type in configuration 3. Today that gives FieldRuleList.aspx?RuleId=7, and afterwards FieldRuleList.aspx?RuleId=7&FieldConfigurationId=3.

@@ -1,8 +1,9 @@
 /*
  * Routes a request for a field rule to the editing page that matches the rule's type, passing the
- * rule id along in the query string. Page_Load first calls Initialize, which loads the rule
- * through a fresh DbProvider, picks the target page and redirects there, or to the error page on
- * failure. It then calls GetFieldConfigurationId, which loads the same rule again and keeps its
+ * rule id, and the rule's field configuration id when it is greater than 0, along in the query
+ * string. Page_Load first calls Initialize, which loads the rule through a fresh DbProvider,
+ * picks the target page and redirects there, or to the error page on failure. It then calls
+ * GetFieldConfigurationId, which loads the same rule again and keeps its
  * field configuration id in m_iFieldConfigurationId. Both methods read the id through GetRuleId
  * and close their own connection in a finally block before redirecting.
  */
@@ -80,6 +81,16 @@
 				// Appends the parsed id rather than the raw parameter, so RuleId=007 becomes
 				// RuleId=7 and an unparseable value becomes RuleId=0.
 				strOpenUrl += "?RuleId="+GetRuleId();
+
+				// Forwards the rule's field configuration id as well, so the target page does not
+				// have to look it up again; it is left out when the rule has none (0 or less).
+				// m_iFieldConfigurationId cannot be used here because Page_Load fills it only
+				// after this method returns.
+				int iFieldConfigurationId = rule.GetFieldConfigurationId();
+				if (iFieldConfigurationId > 0)
+				{
+					strOpenUrl += "&FieldConfigurationId="+iFieldConfigurationId;
+				}
 
 				enumFlag = EnumFlag.Success;
 
